Sort expressions are read too strictly. Only an exact upper-case " DESC" suffix counts as a direction, so "Name, Age desc" or "Name ASC" ends up with the direction word, and any space after the comma, inside the field name. A stray comma yields a sort field with an empty name. Please accept ASC as well as DESC in any letter case, ignore spaces around entries, and skip blank entries; an expression with no field at all should mean no sorting. Expressions such as "Name,Age DESC" must keep their meaning. A column whose own name ends in a separate "asc" or "desc" word will then need an explicit direction after it.

The setter of SortExpression splits the expression on commas and treats each piece literally. A piece ending in " DESC" loses its last five characters and becomes descending; every other piece is taken whole as a field name and sorted ascending. Nothing is trimmed, no other spelling of the direction is recognised, and a piece with nothing in it still produces a SortedRecord.

That is narrower than the way people write sort expressions. A space after the comma, a lower-case desc and an explicit ASC are all ordinary in SQL and in the sort strings of ADO.NET, and someone who types one here gets no hint that it was misread. The setter raises no complaint; the mistake travels on as a field name. DataRecord passes FieldName to GetValue for both records being compared, so a name such as " Age desc" probably either fails there or finds nothing to compare, far from the place where the text was misunderstood.

Take "Name, Age desc". Under the present lines the split gives "Name" and " Age desc". The second does not end in " DESC", so the result is Name ascending and a field called " Age desc", leading space included, also ascending. Under the new lines the second piece is trimmed to "Age desc", the trailing word is recognised whatever its case, and the result is Name ascending and Age descending, which is what the writer meant.

Take "Name DESC," as well. Today it gives two records: Name descending, then a record whose field name is the empty string, ascending. With the new lines the empty piece is passed over and only Name descending remains. I prefer skipping to throwing, because the setter accepts any string today and a trailing comma is an easy leftover when an expression is assembled in code. The intent is not in doubt.

Skipping pieces means the number of records is no longer known from the split, so I collect them in a List of SortedRecord and turn that into an array at the end. The property still returns an array. If nothing was collected, as with " , ", I leave _sortedRecords null and not an empty array. Null already stands for "no sort" here: SortableRecordsList checks SortedRecords against null, and DataRecord does the same before it compares. An empty array would pass both checks and start a sort with nothing to sort by.

I could keep everything in the setter and upper-case the expression before testing the suffix, but that would also change the field names, and column lookup may well be case sensitive. Adding more EndsWith tests inline would work, yet the loop would then mix splitting, trimming, two keywords and cutting. Reading a single entry is a separate matter from walking the list, and SortedRecord is the type that represents such an entry, so the reading goes there as an internal static Parse, with a small private helper that cuts one keyword off the end. Keeping both out of the public surface means no new name that outside callers could come to rely on.

The helper needs some care about what counts as a keyword. It asks for white space directly before the word and for something in front of that, so a column simply called "desc" or "Cdesc" remains a field name sorted ascending. Since the entry is trimmed beforehand, its first character is never white space, and the name left after the cut cannot be empty. The comparison is ordinal and ignores case, so the culture of the server plays no part in recognising the word.

One ambiguity can't be removed. A column named "Long desc", given without a direction, is taken whole today because the lower-case word is not recognised; afterwards it reads as Long descending. Only one keyword is taken per entry, though, so "Long desc ASC" gives the field "Long desc" ascending, and that is the way out for such columns. Names with inner spaces that end in any other word, such as "Unit Price", come through whole. I think this is a fair price, and the comment on the property should state it so that nobody has to discover it.

For expressions in the old strict form the results hold. "Name,Age DESC" still gives Name ascending and Age descending. The comment on _sortedRecords says it is null when the expression is null or empty, which becomes too narrow, so it has to speak of an expression that names no field.

A test should set SortExpression and look at SortedRecords directly, with no data source rows needed. It should pin the old form, then "Name, Age desc", "Name asc", extra spaces before the keyword, the trailing comma, and " , " giving null. The fields "desc" and "Unit Price", together with "Long desc ASC", should be there too, since they guard the boundary between a name and a direction.

@@ -2,7 +2,8 @@
  * Adds sorting to filtered paging. SortableRecordsCollection reads every source row once into a
  * SortableRecordsList, sorts it when a sort expression was given, and then pages through that
  * buffer while applying the adapter's FilterRecord. SortedRecord holds one field name and
- * direction parsed from the sort expression. GetNextRecord reuses the list's single enumerator
+ * direction parsed from the sort expression, where ASC and DESC may be written in any case.
+ * GetNextRecord reuses the list's single enumerator
  * from call to call, so each call after the first must pass the record the previous call returned.
  */
 using System;
@@ -29,6 +30,38 @@
             this._sortDirection = sortDirection;
         }
 
+        /// <summary>
+        /// Reads one entry of a sort expression, such as "Age desc". Returns null when the entry
+        /// is blank. Without a direction keyword the field is ascending.
+        /// </summary>
+        internal static SortedRecord Parse(string entry)
+        {
+            string fieldName = entry.Trim();
+            if (fieldName.Length == 0)
+                return null;
+
+            SortDirection direction = SortDirection.Ascending;
+            // At most one keyword is removed, so "Long desc ASC" names the field "Long desc".
+            if (RemoveKeyword(ref fieldName, "DESC"))
+                direction = SortDirection.Descending;
+            else
+                RemoveKeyword(ref fieldName, "ASC");
+
+            return new SortedRecord(fieldName, direction);
+        }
+
+        private static bool RemoveKeyword(ref string fieldName, string keyword)
+        {
+            // The keyword must follow white space, so a field called "desc" is left alone.
+            int end = fieldName.Length - keyword.Length;
+            if (end <= 0 || !Char.IsWhiteSpace(fieldName[end - 1]) ||
+                !fieldName.EndsWith(keyword, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            fieldName = fieldName.Substring(0, end).TrimEnd();
+            return true;
+        }
+
         public string FieldName
         {
             get { return this._fieldName; }
@@ -55,7 +88,7 @@
         /// </summary>
         SortableRecordsList recordsList;
         /// <summary>
-        /// Parsed form of the sort expression, or null when the expression is null or empty.
+        /// Parsed form of the sort expression, or null when the expression names no field.
         /// SortableRecordsList.Sort checks it to decide whether to sort.
         /// </summary>
         SortedRecord[] _sortedRecords;
@@ -75,6 +108,10 @@
             get { return this.recordsList; }
             set { this.recordsList = value; }
         }
+        /// <summary>
+        /// Comma-separated field names, each optionally followed by ASC or DESC in any case. A
+        /// field whose own name ends in such a word needs an explicit direction after it.
+        /// </summary>
         public string SortExpression
         {
             get {
@@ -86,24 +123,17 @@
                 _sortedRecords = null;
                 if (!String.IsNullOrEmpty(_sortExpression))
                 {
-                    // For example, "Name,Age DESC" gives Name ascending and Age descending. Only
-                    // an exact " DESC" suffix marks a field as descending, and all other entries
-                    // are ascending.
-                    string[] sortDirection = _sortExpression.Split(',');
-                    _sortedRecords = new SortedRecord[sortDirection.Length];
-                    for (int i = 0; i < sortDirection.Length; i++)
-                    {
-                        string fieldName = sortDirection[i];
-                        SortDirection direction = SortDirection.Ascending;
-                        
-                        if (fieldName.EndsWith(" DESC"))
-                        {
-                            // Five characters is the length of " DESC".
-                            fieldName = fieldName.Substring(0, fieldName.Length - 5);
-                            direction = SortDirection.Descending;
-                        }
-                        _sortedRecords[i] = new SortedRecord(fieldName, direction);
-                    }
+                    // For example, "Name, Age desc" gives Name ascending and Age descending.
+                    // Blank entries, such as the one after a trailing comma, are skipped.
+                    List<SortedRecord> parsedRecords = new List<SortedRecord>();
+                    foreach (string entry in _sortExpression.Split(','))
+                    {
+                        SortedRecord parsedRecord = SortedRecord.Parse(entry);
+                        if (parsedRecord != null)
+                            parsedRecords.Add(parsedRecord);
+                    }
+                    if (parsedRecords.Count > 0)
+                        _sortedRecords = parsedRecords.ToArray();
                 }
             }
         }
